Index ranges can already test an index, reject it when it falls outside, or wrap it around. What they cannot do is pin it to the nearer end. Code that steps past the first or last row, column or level should stop at the boundary, not throw and not jump to the other side. Today every caller has to write that comparison against the start and last index itself, and it is easy to get off by one.

The range should offer this directly, with the same index-or-int convenience the range test has. It needs a clear failure for an empty range, which has no valid index.

The class describes the indices StartIndex through StartIndex + Count − 1 and gives three ways to handle a candidate index. InRange answers with a bool. GetInternalIndex turns the index into a zero-based slot and throws when it is below or above the range. Mod wraps the index by Count through Helper.Mod. These cover checking, strict access and cyclic access. The everyday fourth case is missing: saturating. A cursor moving one step past the last row should stay on the last row. Today a caller has to compare against MinIndex and MaxIndex by hand or catch an exception, and the MaxIndex comment shows how easy the off-by-one is, since MaxIndex is StartIndex + Count − 1 and not StartIndex + Count.

I want a Clamp member next to InRange, with the same pair of overloads: one taking Index1<TSelf> and one taking a raw int. The Index1 overload simply forwards index.Value, the same way InRange and GetInternalIndex forward. The int version holds the logic. Below StartIndex it returns MinIndex. Above StartIndex + Count − 1 it returns MaxIndex. Otherwise it returns the value wrapped in a new Index1<TSelf>. Using MinIndex and MaxIndex keeps the meaning of the ends defined in one place.

I considered folding this into Mod with a flag, or giving GetInternalIndex a saturating mode. Both are worse. Mod's name and its use in the array code mean wrapping, and a flag on it would read badly at call sites. GetInternalIndex returns a zero-based slot, not an index, and its throwing is what the arrays rely on. A separate method that returns an Index1<TSelf>, like Mod does, fits the existing vocabulary and leaves every current behaviour alone.

The empty range needs care. With Count 0, MaxIndex is StartIndex − 1, one below MinIndex, as its comment says. A naive clamp would hand back one of those two values for some inputs, and neither is a valid index. So Clamp throws when Count is zero or less. It uses the plain Exception with a string.Format message, which is how GetInternalIndex reports its failures. I also extend the MaxIndex comment to say why the empty case is rejected, since that comment is where a reader meets the odd value. Negative Count can only come from a buggy subclass, but the guard is written as Count <= 0 so it covers that case too.

Here are examples with StartIndex 1 and Count 3. Value 5: InRange gives false, and GetInternalIndex throws "Given index more than array length. value = 4, length = 3". Mod computes 1 + Helper.Mod(4, 3), which is 2 if Helper.Mod behaves normally for positive operands, as it probably does. The new Clamp gives 3. Value 0: GetInternalIndex throws the lower-bound exception with value = -1. Clamp gives 1. Value 2 comes back unchanged. With Count 0 and StartIndex 1, Clamp(1) throws the empty-range message instead of returning 0 or 1.

Besides the method itself, the file's opening comment lists what the class offers, so it should mention that Clamp pins an index to the nearest end, as the alternative to Mod. I also put a short summary on Mod that names Clamp as the alternative, so anyone reading either method finds the other. No existing member changes signature or behaviour. Subclasses such as RealRow, LevelColumn or EpisodeSet inherit the method for free and need no edits. The lines in the array code that repeat the Mod formula are unaffected.

The bounds comparisons test the same bounds as InRange: below means indexValue < StartIndex, and above means indexValue > StartIndex + Count − 1. That way Clamp(x) equals x exactly when InRange(x) is true. This is the property a test should pin first. For every x where InRange holds, Clamp(x).Value == x, and for every other x the result satisfies InRange. Further tests should cover both ends with values far outside, such as int.MinValue + 1 and large positive values, the single-element range where both ends coincide, and the throw for Count 0.

Overflow is not a new concern. StartIndex + Count − 1 is already computed by MaxIndex, and the argument itself is only compared, never shifted, so extreme argument values behave correctly.

@@ -3,7 +3,8 @@
  * enumerates it as Index1 values tagged with the subclass type. Arrays built on it call
  * GetInternalIndex to turn an index into a zero-based slot, which throws outside the range, while
  * InRange makes the same test without throwing. Mod wraps an index by the range length through
- * Helper.Mod, and GetRandom picks an index at random.
+ * Helper.Mod, Clamp instead pins an out-of-range index to the nearest end of the range, and
+ * GetRandom picks an index at random.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// With StartIndex 1 and Count 3 this is 3; with Count 0 it is StartIndex − 1, one below
-        /// MinIndex.
+        /// MinIndex. Because neither end is a valid index then, Clamp rejects an empty set.
         /// </summary>
         public Index1<TSelf> MaxIndex
         {
@@ -75,6 +76,27 @@
 			return index2 >= 0 && index2 < Count;
         }
 
+        public Index1<TSelf> Clamp(Index1<TSelf> index) {
+            return Clamp(index.Value);
+        }
+
+        /// <summary>
+        /// Saturates a value to the range instead of wrapping it like Mod. With StartIndex 1 and
+        /// Count 3, value 0 gives 1, value 5 gives 3 and value 2 stays 2. Throws for an empty set.
+        /// </summary>
+        public Index1<TSelf> Clamp(int indexValue) {
+            if (Count <= 0) {
+                throw new Exception(string.Format("Cannot clamp into an empty range. count = {0}", Count));
+            }
+            if (indexValue < StartIndex) {
+                return MinIndex;
+            }
+            if (indexValue > StartIndex + Count - 1) {
+                return MaxIndex;
+            }
+            return new Index1<TSelf>(indexValue);
+        }
+
         public IEnumerator<Index1<TSelf>> GetEnumerator()
         {
 			// Enumerable.Range throws for a negative Count; a Count of zero yields nothing.
@@ -88,6 +110,10 @@
 			return GetEnumerator();
         }
 
+        /// <summary>
+        /// Wraps the index around the range. Use Clamp when an out-of-range index should stick to
+        /// the nearest end rather than wrap to the other side.
+        /// </summary>
         public Index1<TSelf> Mod(Index1<TSelf> index) {
             return new Index1<TSelf>(StartIndex + Helper.Mod(index.Value - StartIndex, Count));
         }
